Media details read through ffmpeg cannot be fully trusted. The frame size is the first number pair anywhere in ffmpeg's text, so a file named intro_1920x1080.mp4 can report the size in its name. A tag mentioning a duration can spoil the length, and a stuck ffmpeg blocks the caller forever.

Size and length should come only from what ffmpeg says about the input itself, including recordings of a day or longer. A run over thirty seconds should end as an error. An old image left by an earlier run must not count as success when ffmpeg fails.

All three ffmpeg methods share one recipe: set up the process, start it, wait up to a second, then read standard error to the end; two of them then search the text. The recipe has two separate weaknesses. One is how the text is collected, the other is how it is interpreted. Both decide whether a caller can believe the answer, so I treat them as one piece of work on the ffmpeg half of the class.

The interpretation problem is clearest in GetMediaSize. It runs the pattern for digits, an x and digits over the whole output and returns the first match with both parts above zero. ffmpeg prints the input's name before it describes the streams. Any name or folder that carries a resolution therefore gets in first, and video files are very often named after their resolution.

Take a file called intro_1920x1080.mp4 whose stream line reads "Stream #0:0(und): Video: h264, yuv420p, 640x360". Under the present lines the first match is 1920x1080 from the name, both numbers are positive, and the method returns that with isHasError false. The caller gets a wrong size and no hint of it. Under the new lines only the part after "Video: " on the stream line is searched, so the result is 640x360.

GetMediaLength has the same flaw in another form. It looks for the first "Duration: " in the text and parses the next eight characters. With a comment tag printed as "comment         : Duration: 5 min", those characters begin with "5 min", TimeSpan.Parse throws, and the caller gets zero and an error for a healthy file. Anchoring the search to a line that begins with "Duration: " passes over the tag and reaches the real line, so "00:00:03.00" gives three seconds.

I could have tried to cut the file name out of the text before searching, but tags can hold the same sort of text, and I would be chasing one source of noise at a time. Anchoring to the shape of the line ffmpeg uses for the input is a positive rule. Tags are printed with their own name first, so a tag value cannot start a line with "Stream #" or "Duration: ". Switching to ffprobe would give cleaner output, but it is a second program that may not be installed beside ffmpeg.

Within a video stream line I keep the check that both numbers are above zero. Such lines contain codec tags like 0x31637661, which match the digit pattern with a width of 0. If a video stream states no usable size, the search moves on to the next video stream. When none has one, the existing throw still leads to isHasError and a 0 by 0 size. The first sized video stream wins, so a cover picture listed ahead of the real video would still be picked; I leave that rule alone.

For the length I build the TimeSpan from the three number groups instead of calling TimeSpan.Parse. The hours field in that text format is only meant for 0 to 23, so a recording of "25:00:00" is not safely read that way. Passing hours, minutes and seconds to the constructor gives one day and one hour. The fraction stays dropped, so "00:01:23.45" is still one minute and 23 seconds. "Duration: N/A" matches nothing and ends as an error, as it does now.

The collection problem is in the order of the two calls. WaitForExit(1000) runs while nobody reads standard error. If ffmpeg prints more than the pipe holds, it stalls until the second is up. ReadToEnd then has no limit at all: it returns only when ffmpeg closes the stream. A source on a dead share or an input that never delivers data keeps the calling thread there forever, which is especially bad if that is the interface thread.

The cure is to read while ffmpeg runs and to put the limit on the run. I start ReadToEnd through Task.Run and then wait for the exit. Using a pool thread matters because the caller may sit on a synchronization context, and nothing in this read needs to come back to it. The exit can be noticed slightly before the last text has been read, so there is a second bounded wait for the reader before the text is used.

Thirty seconds is a judgement. Reading headers or decoding one frame normally takes far less, and a slow disk or share still gets room. When the limit passes, ffmpeg is killed and a TimeoutException is thrown, which the existing catch blocks turn into isHasError. Killing can itself fail if the process has just ended, so that failure is swallowed; the timeout is what the caller needs to hear about.

I let the helper take the Process from the caller instead of creating its own. Each method already owns one in a using block, and the frame method needs ExitCode after the run. This way the using and catch structure stays as it is, the start settings exist once, and no extra out parameter has to carry the exit code.

That exit code repairs SaveVideoFirstFrameAsImage. Today success is only File.Exists(output) after the run. If a thumbnail from an earlier run is there and ffmpeg fails on a broken source, the method returns true and the caller shows the old picture. Requiring exit code 0 as well makes that false. I do not delete the old image first, because a failed run would then destroy something the caller may still want. A run that ends with 0 without writing a frame can still be fooled by an old file; I accept that narrow case.

For a finished run that failed, isHasError stays false and only the return value says no, which is what happens now when no image appears. GTTitle in the title renderer branches on that return value, so it needs no change. The public signatures stay the same, and the existing test that expects exactly three seconds from GetMediaLength should still hold, because whole seconds are kept.

Tests should pin the cases that used to go wrong. A small clip saved under a name containing a different resolution must give its real size. A clip with a comment tag containing "Duration: 5 min" must give its length without an error. For the image, a file placed at the output path beforehand plus a source that is not a video must give false. The time limit is harder to test without a stand-in ffmpeg, so it probably has to be checked by hand with an input that never delivers data.

@@ -2,9 +2,10 @@
  * Holds process-wide helpers for media playback. Init records the library folder next to the
  * running assembly, captures the caller's synchronization context and initialises the media player
  * wrapper once. Invoke and BeginInvoke run actions on that captured context, either waiting or
- * queued. The other methods run ffmpeg as a child process and read its diagnostic text from
- * standard error. From that text they get a file's duration or frame size, or they write its first
- * frame to an image. Each reports failure through an out flag rather than throwing.
+ * queued. The other methods run ffmpeg as a child process, for a limited time, and read its
+ * diagnostic text from standard error. They get a file's duration or frame size from the lines in
+ * which ffmpeg describes the input, or they write its first frame to an image. Each reports a run
+ * that could not be started, finished or understood through an out flag rather than throwing.
  */
 using NortaRix.MediaPlayer;
 using System;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GraphicsEngine
 {
@@ -22,6 +24,24 @@
         /// Guards Init so later calls do nothing, even when the first call found no library folder.
         /// </summary>
         private static bool _isInit = false;
+        /// <summary>
+        /// Longest time in milliseconds that ffmpeg may run before it is stopped.
+        /// </summary>
+        private const int FFmpegTimeout = 30000;
+        /// <summary>
+        /// The input's own "Duration: hh:mm:ss.ff" line. Tags are printed as "name : value", so a
+        /// tag that mentions a duration doesn't match, and neither does "Duration: N/A".
+        /// </summary>
+        private static readonly Regex DurationLine = new Regex(@"^[ \t]*Duration: (\d+):(\d{2}):(\d{2})", RegexOptions.Multiline);
+        /// <summary>
+        /// A line such as "Stream #0:0(und): Video: h264, yuv420p, 640x360". The group holds
+        /// everything after "Video: ".
+        /// </summary>
+        private static readonly Regex VideoStreamLine = new Regex(@"^[ \t]*Stream #\S+: Video: (.*)", RegexOptions.Multiline);
+        /// <summary>
+        /// 正则表达式: \d+x\d+，用来匹配宽高比：640x360
+        /// </summary>
+        private static readonly Regex FrameSize = new Regex(@"(\d+)x(\d+)");
         public static string VlcLibDirectory { get; private set; }
         public static string[] GlobalArgs { get; private set; }
         public static DirectoryInfo VlcLibDirectoryInfo { get; private set; }
@@ -141,10 +161,47 @@
         }
 
         /// <summary>
+        /// Runs ffmpeg on the given process object and returns all it prints to standard error.
+        /// A run that isn't over within FFmpegTimeout is stopped and ends in a TimeoutException.
+        /// After a normal return the process has exited, so its ExitCode can be read.
+        /// </summary>
+        private static string RunFFmpeg(Process p, string arguments)
+        {
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.ErrorDialog = false;
+            p.StartInfo.RedirectStandardError = true;//从不同的流读取输出
+            p.StartInfo.CreateNoWindow = true;//不启用shell启动进程
+            p.StartInfo.FileName = FFmpegPath;
+            p.StartInfo.Arguments = arguments;
+            p.Start();
+
+            // Reading on a pool thread while ffmpeg runs keeps a long output from filling the pipe
+            // and stalling it.
+            StreamReader inf = p.StandardError;
+            Task<string> reading = Task.Run(() => inf.ReadToEnd());
+
+            // The exit can be seen shortly before the last text is read, so both are waited for.
+            if(p.WaitForExit(FFmpegTimeout) && reading.Wait(FFmpegTimeout))
+            {
+                return reading.Result;
+            }
+
+            try
+            {
+                p.Kill();
+            }
+            catch
+            {
+                // It may have ended in the meantime; the timeout is reported either way.
+            }
+            throw new TimeoutException("ffmpeg did not finish in time");
+        }
+
+        /// <summary>
         /// ffmpeg given only an input prints that input's details, including a "Duration:
-        /// hh:mm:ss.ff" line, to standard error. The eight characters after "Duration: " are
-        /// parsed, so "00:01:23.45" yields 1 minute 23 seconds with the fraction dropped. A failed
-        /// start or parse sets isHasError and returns TimeSpan.Zero.
+        /// hh:mm:ss.ff" line, to standard error. Only that line is used, so "00:01:23.45" yields
+        /// 1 minute 23 seconds with the fraction dropped. A failed start, a run that takes too long
+        /// or a missing duration sets isHasError and returns TimeSpan.Zero.
         /// </summary>
         public static TimeSpan GetMediaLength(string fileName, out bool isHasError)
         {
@@ -154,22 +211,7 @@
 
                 try
                 {
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.ErrorDialog = false;
-                    p.StartInfo.RedirectStandardError = true;//从不同的流读取输出
-                    p.StartInfo.CreateNoWindow = true;//不启用shell启动进程
-                    p.StartInfo.FileName = FFmpegPath;
-                    p.StartInfo.Arguments = " -i " + QuoteArgument(fileName);
-                    p.Start();
-                    StreamReader inf = p.StandardError;
-
-                    // Waits at most one second; ReadToEnd then reads until ffmpeg closes standard
-                    // error.
-                    p.WaitForExit(1000);
-                    string str = inf.ReadToEnd();
-                    
-                    str = str.Substring(str.IndexOf("Duration: ") + "Duration: ".Length, "00:00:00".Length);
-                    return TimeSpan.Parse(str);
+                    return FindDuration(RunFFmpeg(p, " -i " + QuoteArgument(fileName)));
                 }
                 catch(Exception e)
                 {
@@ -179,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the duration line out of ffmpeg's text. The parts are taken as numbers because the
+        /// hours go past 23 for recordings of a day or longer. Throws when there is no such line.
+        /// </summary>
+        private static TimeSpan FindDuration(string text)
+        {
+            Match m = DurationLine.Match(text);
+            if(!m.Success)
+            {
+                throw new Exception("not found duration");
+            }
+            return new TimeSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+        }
+
+        /// <summary>
+        /// Writes the first frame to output, replacing an image that is already there. Returns
+        /// false when ffmpeg fails. isHasError is set only when ffmpeg could not be started or did
+        /// not finish in time.
+        /// </summary>
         public static bool SaveVideoFirstFrameAsImage(string fileName, string output, out bool isHasError)
         {
             isHasError = false;
@@ -186,23 +247,13 @@
             {
                 try
                 {
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.ErrorDialog = false;
-                    p.StartInfo.RedirectStandardError = true;//从不同的流读取输出
-                    p.StartInfo.CreateNoWindow = true;//不启用shell启动进程
-                    p.StartInfo.FileName = FFmpegPath;
                     // -y overwrites an existing output, select=eq(n\,0) keeps frame number 0, and
                     // -vframes 1 writes a single frame. The comma is backslash-escaped for the
                     // filter parser.
                     string cmd = " -y -i " + QuoteArgument(fileName) + " -vf \"select=eq(n\\,0)\" -vframes 1 " + QuoteArgument(output);
-                    p.StartInfo.Arguments = cmd;
-                    p.Start();
-                    StreamReader inf = p.StandardError;
-
-                    p.WaitForExit(1000);
-                    string str = inf.ReadToEnd();
-                    // Success is judged only by the output file existing afterwards.
-                    return File.Exists(output);
+                    RunFFmpeg(p, cmd);
+                    // The file alone proves nothing, since it may be left from an earlier run.
+                    return p.ExitCode == 0 && File.Exists(output);
                 }
                 catch(Exception e)
                 {
@@ -212,6 +263,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the frame size of the first video stream that states one. Sizes elsewhere in
+        /// ffmpeg's text, such as in the file name or a tag, are ignored. Without a usable size
+        /// isHasError is set and 0x0 is returned.
+        /// </summary>
         public static GraphicsSize GetMediaSize(string fileName, out bool isHasError)
         {
             isHasError = false;
@@ -220,36 +276,22 @@
 
                 try
                 {
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.ErrorDialog = false;
-                    p.StartInfo.RedirectStandardError = true;//从不同的流读取输出
-                    p.StartInfo.CreateNoWindow = true;//不启用shell启动进程
-                    p.StartInfo.FileName = FFmpegPath;
-                    p.StartInfo.Arguments = " -i " + QuoteArgument(fileName);
-                    p.Start();
-                    StreamReader inf =  p.StandardError;
-
-                    p.WaitForExit(1000);
-                    string str = inf.ReadToEnd();
-
-
-                    //正则表达式: \d+x\d+，用来匹配宽高比：640x360
-                    Regex reg = new Regex(@"(\d+)x(\d+)");
-                    // Takes the first WxH match in the output with both parts above zero. For
-                    // example "Video: h264, 640x360" gives 640x360, while a match like 0x1 is
-                    // skipped because its width is 0.
-                    var matches = reg.Matches(str);
-                    foreach(Match m in matches)
+                    string str = RunFFmpeg(p, " -i " + QuoteArgument(fileName));
+
+                    foreach(Match stream in VideoStreamLine.Matches(str))
                     {
-                        string[] outs = m.Value.Split('x');
-                        if(outs.Length == 2 && int.TryParse(outs[0], out int w) && int.TryParse(outs[1], out int h))
+                        // Takes the first WxH match of the stream with both parts above zero. A
+                        // codec tag like 0x31637661 is skipped because its width is 0.
+                        foreach(Match m in FrameSize.Matches(stream.Groups[1].Value))
                         {
-                            if(w > 0 && h > 0)
+                            if(int.TryParse(m.Groups[1].Value, out int w) && int.TryParse(m.Groups[2].Value, out int h))
                             {
-                                return new GraphicsSize(w, h);
+                                if(w > 0 && h > 0)
+                                {
+                                    return new GraphicsSize(w, h);
+                                }
                             }
                         }
-
                     }
 
                     // With no usable match, the throw lands in the catch below, which sets
